AddFriend accepts the same account as both the requesting user and the friend, and sends a request to befriend oneself. Such a call should fail immediately with an argument error and send nothing, so the caller's mistake shows up at its source. Requests between two different accounts must stay as they are.

AddFriend takes two ids but uses only one. It formats toUserId into "users/friends/{0}/add" and posts an empty string, and the comment there says outright that fromUserId is not part of the request. So when a caller passes one account on both sides, nothing in the method notices, and the request carries no trace that the two ids matched. The server can probably work out who is asking from the session, but whether it refuses a self-add still has to be checked. This method has both ids plainly at hand.

I want to compare the two ids before the URI is built and throw an ArgumentException that names toUserId. Putting fromUserId into the path or the body would also expose the clash, but that changes what the server receives, which is not mine to alter here. Returning a failed promise is another option, but these lines only ever get promises from the REST client and the extractor, and equal ids are a programming mistake rather than a server outcome. An immediate exception suits that better.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for both arguments. Today that posts to users/friends/3f2504e0-4f89-11d3-9a0c-0305e82c3301/add. With the check it throws and no request leaves. If fromUserId is a different account, the same toUserId still gives exactly that path and the same empty body. Two empty Guids are also equal, so that call is refused too, which seems right because it names nobody. An empty fromUserId with a real toUserId still goes through, since I compare only for equality.

The visible difference for callers is that this failure arrives as a synchronous exception and not through the promise, so the method's documentation and the description at the top need to say so. I am leaving RemoveFriend alone on purpose: if a self-link was ever stored, removing it should remain possible. A test should pin down that equal ids throw with toUserId as the parameter name and that the REST client is never called, and that distinct ids still post to the same relative URI.

@@ -2,7 +2,8 @@
  * Calls the friendship REST endpoints. Each method formats a relative URI and issues a GET, or a
  * POST with an empty string body, through the REST client. It hands the resulting ServerResult
  * promise to the extractor, which peels out the payload with the given selector. RemoveFriend
- * yields Nothing; the others yield the server's data.
+ * yields Nothing; the others yield the server's data. AddFriend throws an ArgumentException, and
+ * sends nothing, when both ids name the same account.
  */
 using System;
 using System.Globalization;
@@ -29,9 +30,20 @@
             return ServerResultExtractor.Peel(RestClient.SafeGet<ServerResult<UserData[]>>(GetUri("users/{0}/friends", accountId)), PeelingSelectors.GetResult);
         }
 
+        /// <summary>
+        /// Adds toUserId as a friend. An account cannot be its own friend, so equal ids are
+        /// refused here, before any request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both ids name the same account.</exception>
         public IPromise<UserData> AddFriend(Guid fromUserId, Guid toUserId)
         {
-            // Only toUserId goes into the path; fromUserId is not part of the request.
+            if (fromUserId == toUserId)
+            {
+                throw new ArgumentException("A user cannot be added as their own friend.", "toUserId");
+            }
+
+            // Only toUserId goes into the path; fromUserId is not part of the request, so the
+            // request itself cannot show that both ids were the same.
             return ServerResultExtractor.Peel(RestClient.SafePost<string, ServerResult<UserData>>(GetUri("users/friends/{0}/add", toUserId), string.Empty), PeelingSelectors.GetResult);
         }
 
